The declared items of a code block form a tree through Parent, Parameters and BlockItems, but nothing answers the basic question a PL/SQL analysis needs: what does a given name, used inside a given item, refer to? Callers have to walk the lists themselves and compare raw identifier text. That is wrong for PL/SQL, where unquoted names ignore case, quoted names do not, and an inner declaration hides an outer one. I want a name lookup from any item that follows those rules and keeps overloads together. I also want a lookup limited to one subprogram's own declarations.

The classes here already model the scopes of a PL/SQL block. A CodeBlockSubprogram, including procedures, functions, cursors and the anonymous block, owns a Parameters list and a BlockItems list. Every CodeBlockItem points at its enclosing subprogram through Parent. The Parent setters keep those lists in step with the property. Parameters go into Parameters, everything else into BlockItems. So the data for scope resolution is all there. What is missing is any operation over it. Apart from the setters, the only code that walks the lists is Append, which prints them.

Identifier names come straight from the source text. The cursor declaration, for instance, builds its DeclarationIdentifier with Name set to the content of a parse node. A variable declared as v_total and referenced later as V_Total therefore carries "v_total" in Identifier.Name. A caller that searches BlockItems with a plain string comparison misses it. A quoted name such as "Mixed" is the opposite case: Oracle keeps its case, and v_total must not match "v_total" in quotes. That caller also has to know to check Parameters as well as BlockItems. It has to stop at the first scope that declares the name, since an inner variable hides an outer one of the same name. And it has to collect every match in that scope, so overloaded procedures come back together. These rules belong in one place, next to the lists they walk, not in every rule processor that needs them.

The first building block is the normalisation. I give CodeBlockItem an internal static NormalizeName. It trims the text and returns null for null or blank input. A name wrapped in double quotes loses the quotes and keeps its case. Any other name is upper-cased with ToUpperInvariant. This is the form Oracle stores names in, so comparing normalised forms ordinally gives the PL/SQL notion of equality. The unquoted v_total and the quoted form "V_TOTAL" are equal. The quoted form "v_total" is not equal to either. An internal HasName(normalizedName) then compares an item's Identifier.Name after normalising it. Identifier.Owner is deliberately left out, because a reference to a local declaration is a simple name. An item without an Identifier, or with a null Name, never matches. That matters because the Append path above already tolerates a null Identifier, so such items can exist in the tree.

The second block is the per-scope search on CodeBlockSubprogram. FindLocal(name) is public and returns the matching parameters first, then the matching block items, each in list order. It is a thin wrapper over an internal CollectLocal(normalizedName, result), which appends to a caller's list. The outward walk reuses CollectLocal without normalising again at every level. Both lists are checked for null before iterating, the same way Append already guards them with ?. . Their setters are internal, so someone could still assign null even though the constructor creates them. FindLocal does not descend into nested subprograms. A name declared inside a nested function is not visible in the enclosing one, so searching there would be wrong.

The third block is the public lookup on CodeBlockItem, ResolveName(name). The starting scope is the item itself when it is a subprogram, otherwise its Parent. That matches where a reference made inside the item lives. Inside a procedure body, the procedure's own parameters and declarations are the innermost scope. Inside a variable's default expression, the enclosing subprogram is. From there the walk moves outward through Parent and stops at the first scope where CollectLocal finds anything. Stopping there is what makes an inner declaration hide an outer one. Returning every match of that scope keeps overloads together. A procedure name also resolves correctly from inside itself. Its own scope does not declare its name, so the walk goes out to the parent, whose BlockItems holds the procedure because the Parent setter put it there.

I also considered returning a single item, or the nearest item of a requested type. A single item cannot represent overloads. A typed nearest search would quietly skip a hiding declaration of another kind, and PL/SQL does not skip. So the typed generic overload ResolveName<T> takes the first T among the matches of the nearest declaring scope and returns null otherwise. If a variable named LOG hides an outer procedure LOG, asking for a CodeBlockProcedure named LOG gives null, not the hidden procedure. The constraint where T : CodeBlockItem makes returning null legal.

The walk keeps a HashSet of visited subprograms. The Parent setter does not stop anyone from building a loop, for example by making a subprogram the parent of its own ancestor. Without the set, ResolveName would spin forever on such a tree whenever no scope in the loop declares the name. With it, each scope is searched once and the walk ends. The set relies on reference equality, which is probably what ParsedObjectBase gives these objects. Nothing in the lines I work with overrides Equals or GetHashCode.

One PL/SQL rule stays out of reach: a name must be declared before it is used. Nothing in these classes records where a declaration or a reference sits in the script, so the lookup ignores order within a scope. I say so in the ResolveName summary rather than pretend otherwise. A caller with position information can still filter the returned list.

Take a concrete tree. Procedure CALC has a parameter p_id and a variable whose Name is "v_total". It also declares a function F, and F declares a variable named "V_TOTAL" and a variable x. Today there is no lookup at all. A hand-written scan of CALC.BlockItems comparing Name to "V_Total" with an ordinal comparison finds nothing, because the stored text is "v_total". With the new lines, CALC.ResolveName("V_Total") normalises the request to "V_TOTAL". It starts at CALC itself, finds no match among the parameters, and matches the block item "v_total". It returns a one-element list holding CALC's variable. x.ResolveName("v_total") starts at x's Parent, F. It finds F's own "V_TOTAL" and stops there, so CALC's variable stays hidden. ResolveName with the quoted form "v_total" normalises to the lower-case v_total. Both stored names normalise to V_TOTAL, neither matches in any scope, and the result is an empty list.

For overloads, suppose CALC also holds two CodeBlockProcedure items both named log. From inside F, ResolveName("LOG") finds nothing in F. It moves to CALC and returns both procedures, in BlockItems order. FindLocal("log") on CALC gives the same two. FindLocal("log") on F gives an empty list, because FindLocal never looks outward. A null or whitespace name makes NormalizeName return null, and both lookups return an empty list without walking anything.

Nothing that exists today changes behaviour. The new members are additions. Append, ToString and the Parent setters produce the same output and effects. The uses in the rule processors keep compiling because no existing signature changes. Some comments now tie into the feature and need a note. The CodeBlockItem summary gets a sentence pointing at ResolveName. The Parent setter comment says that list order is also the order of matches from one scope. The parameter's summary says lookups still find parameters, since they search Parameters before BlockItems. The subprogram's summary says the two lists are the scope that lookups search.

Tests should pin down case-insensitive matching of unquoted names and exact matching of quoted ones, including quoted against unquoted in both directions. They should check that an inner declaration hides an outer one, and that overloads come back together in list order with parameters before block items. They should cover resolving a subprogram's own name from inside it. A parameter's lookup should start in its parent. An item with no Parent that is not a subprogram should give an empty list. ResolveName<T> should return null when a declaration of another type hides a T. Finally, a deliberately looped Parent chain should make ResolveName terminate.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base for every declared item of a code block. Append writes the base fields first, then the
     /// item type, then the identifier, so subclass fields always follow these lines.
+    /// ResolveName looks up what a name used inside an item refers to, walking outward through
+    /// the Parent chain the way PL/SQL scoping does.
     /// </summary>
     public abstract class CodeBlockItem : ParsedObjectBase
     {
@@ -23,7 +25,8 @@
             get => _parent;
             // Keeps the parent's BlockItems in step with this property: the item leaves the old
             // parent's list before joining the new one. Setting null only detaches it. Setting the
-            // same parent again moves the item to the end of the list.
+            // same parent again moves the item to the end of the list. List order is also the
+            // order in which name lookups return the matches of one scope.
             internal set {
                 _parent?.BlockItems.Remove(this);
                 _parent = value;
@@ -39,6 +42,55 @@
         public string ToString(bool addChildren)
         {
             return Append(new StringBuilder(256), addChildren).ToString();
+        }
+
+        /// <summary>
+        /// Finds the declarations that a name used inside this item refers to. The search starts
+        /// in this item's own scope when it is a subprogram, otherwise in its parent, and moves
+        /// outward through the parents. The first scope that declares the name wins, so an inner
+        /// declaration hides an outer one; every match of that scope is returned, which keeps
+        /// overloaded subprograms together. Names follow PL/SQL rules: unquoted names match
+        /// regardless of case, quoted names match exactly. Declaration order inside a scope is not
+        /// checked. Returns an empty list when nothing matches or the name is null or blank.
+        /// </summary>
+        public List<CodeBlockItem> ResolveName(string name)
+        {
+            var result = new List<CodeBlockItem>();
+            string normalizedName = NormalizeName(name);
+            if (normalizedName == null)
+            {
+                return result;
+            }
+            var visited = new HashSet<CodeBlockSubprogram>();
+            CodeBlockSubprogram scope = this as CodeBlockSubprogram ?? Parent;
+            // The visited set stops the walk should the Parent chain ever loop back on itself.
+            while (scope != null && visited.Add(scope))
+            {
+                scope.CollectLocal(normalizedName, result);
+                if (result.Count > 0)
+                {
+                    break;
+                }
+                scope = scope.Parent;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first declaration of type T among those ResolveName returns for name, or
+        /// null. A declaration of another type in a nearer scope still hides outer ones, so an
+        /// outer T is not returned past it.
+        /// </summary>
+        public T ResolveName<T>(string name) where T : CodeBlockItem
+        {
+            foreach (var item in ResolveName(name))
+            {
+                if (item is T typed)
+                {
+                    return typed;
+                }
+            }
+            return null;
         }
 
         internal override StringBuilder Append(StringBuilder sb, bool addChildren = true)
@@ -52,6 +104,42 @@
             return sb;
         }
 
+        /// <summary>
+        /// Brings a PL/SQL name into the form Oracle stores it in: a name in double quotes loses
+        /// the quotes and keeps its case, any other name is upper-cased. Surrounding white space
+        /// is dropped. Returns null for a null or blank name.
+        /// </summary>
+        internal static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+            return trimmed.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when Identifier has a Name that normalizes to normalizedName. Owner is not
+        /// compared, and an item without Identifier or Name never matches.
+        /// </summary>
+        internal bool HasName(string normalizedName)
+        {
+            if (normalizedName == null || Identifier?.Name == null)
+            {
+                return false;
+            }
+            return string.Equals(NormalizeName(Identifier.Name), normalizedName, StringComparison.Ordinal);
+        }
+
     }
 
     public class CodeBlockAnonymous : CodeBlockSubprogram
@@ -136,7 +224,8 @@
 
         /// <summary>
         /// Parameters live in the parent's Parameters list rather than BlockItems, so this setter
-        /// never adds a parameter to BlockItems.
+        /// never adds a parameter to BlockItems. Name lookups search Parameters before BlockItems,
+        /// so parameters are still found by them.
         /// </summary>
         public override CodeBlockSubprogram Parent 
         { 
@@ -171,7 +260,7 @@
 
     /// <summary>
     /// Both lists start empty, so Append and the Parent setters can use them without creating them
-    /// first.
+    /// first. Together the two lists form the scope that name lookups search, parameters first.
     /// </summary>
     public abstract class CodeBlockSubprogram : CodeBlockItem
     {
@@ -184,6 +273,51 @@
         public List<CodeBlockParameter> Parameters { get; internal set; }
 
         public List<CodeBlockItem> BlockItems { get; internal set; }
+
+        /// <summary>
+        /// Returns the parameters and block items declared directly in this subprogram whose name
+        /// matches, parameters first and each list in its own order. Nested subprograms and
+        /// parents are not searched; ResolveName does that. Returns an empty list when nothing
+        /// matches or the name is null or blank.
+        /// </summary>
+        public List<CodeBlockItem> FindLocal(string name)
+        {
+            var result = new List<CodeBlockItem>();
+            CollectLocal(NormalizeName(name), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds to result every parameter and block item of this subprogram that carries the
+        /// already normalized name. Does nothing when normalizedName is null.
+        /// </summary>
+        internal void CollectLocal(string normalizedName, List<CodeBlockItem> result)
+        {
+            if (normalizedName == null)
+            {
+                return;
+            }
+            if (Parameters != null)
+            {
+                foreach (var item in Parameters)
+                {
+                    if (item.HasName(normalizedName))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            if (BlockItems != null)
+            {
+                foreach (var item in BlockItems)
+                {
+                    if (item.HasName(normalizedName))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+        }
 
         internal override StringBuilder Append(StringBuilder sb, bool addChildren = true)
         {
